Misconfigured turn tables are hard to trace. An empty movement list, a movement with a zero moveTime, or a table type with no matching collider only shows up later as an index error, a broken rotation, or a table that objects pass through, with nothing naming the table. When a table turns the wrong way or spins an extra revolution, there is also no way to see which angles a turn is really using.

Wanted: these template and prefab problems are reported up front, and each turn's path can optionally be logged per table. Behaviour must not change.

The table reads `Template.m_movements[0].waitTime` as soon as `InitTemplate` starts. Its own summary admits that an empty movement list throws there. `EvaluateCurrentTween` divides `m_tweenTimer` by the current movement's `moveTime`, and its summary notes that zero divides by zero. `SelectComponents` enables the collider whose index equals `(int)Template.m_tableType`. If the array is shorter than that, no collider is enabled and nothing says so. In every one of these cases the first symptom points away from the template that caused it: an index exception, a NaN angle, or a table with no collision. None of them names the table.

The rotation path is also hard to reason about from outside. `DetermineNextAngle` wraps both authored angles with `AbsoluteAngle` before comparing them, but `BeginMovement` only replaces `m_endRot`. `m_startRot` keeps the raw authored value. Take a direct movement authored with startAngle 450 and endAngle 90. The tween runs from 450 to 90, a full backwards revolution, even though both ends are the same orientation. Take a clockwise movement from 0 to 90. The difference of the wrapped angles is 90, which is not negative, so the end becomes 90 - 360 = -270 and the tween runs from 0 to -270. Both results follow the current code, but a designer watching the table cannot see either number. I am not changing that arithmetic. I only want it visible.

I add one private check, run at the top of `InitTemplate` before anything touches the movement list. It reports three things: a null or empty `m_movements`, every movement whose `moveTime` is zero or negative (with its index and value), and a table type whose index is past the end of `m_collisionByType`. Each message goes through `Debug.LogError` or `Debug.LogWarning` with the table's name and `this` as the context object, so clicking the message in the console highlights the offending object. The check only reports. It returns early after the empty-list case because there is nothing left to inspect. It never corrects anything, so the empty list still throws a few lines later exactly as today, just with an explanation logged first. I update the summary on `InitTemplate` to say so.

I considered making `InitTemplate` return false on a bad template instead of throwing. That changes what the entity system sees and could leave half-initialised tables around. That is a behaviour decision, not a diagnostic one. I also considered guarding the division in `EvaluateCurrentTween`. That would quietly alter the tween for any template that relies on today's behaviour, so the log is the right level.

For the path, I add a serialized `m_logMovement` flag under a new Diagnostics header. It defaults to false, so existing prefabs and scenes load as before and stay silent. When it is set, `BeginMovement` logs the movement index, its direction, the start and adjusted end angles, moveTime, tweenType and whether this is the return leg of a swing. The log is written after `m_endRot` and `m_waitTimer` are final, so the numbers are the ones the tween will use. In the two examples above it would print "from 450 to 90" and "from 0 to -270". `ResetTurn` logs the index that just finished, the angle it ended at, the index `DetermineNextPos` chose next, and the wait that now runs. That last value is `m_waitTimer`, which `BeginMovement` reloaded from the finished movement. Seeing it next to the new index makes the swing's repeated end movements and the cycle's wrap to zero easy to follow. I capture the finished index in a local before `DetermineNextPos` moves it.

Edge cases: a null movement array is reported rather than crashing inside the check. A moveTime of exactly 0 is flagged because the comparison is `<= 0`. Negative values are flagged too, since they end the turn on its first step. A table type equal to `m_collisionByType.Length` is already out of range and gets the warning. The movement logs use `m_rotArrayPos.current` and the template only where the surrounding code already indexes them, so they cannot fail where the code did not already.

Nothing a caller relies on changes. `InitTemplate` still returns true and still throws on an empty list. `OnDespawn` and `OnRevive` are untouched, and the collider tag loop still sets "TurnTable" on every collider. A test could pin down three things: a template with one movement of moveTime 0 produces an error naming index 0; a valid template with `m_logMovement` off produces no log output; and with it on, one full turn produces a start and a finish message whose indices match `DetermineNextPos` for SWING and CYCLE.

@@ -25,6 +25,10 @@
 
     [SerializeField] ParticleSystem[] m_particles;
 
+    [Header("Diagnostics")]
+
+    [SerializeField] bool m_logMovement; //logs each turn's angles and the following wait to the console
+
     private const float TUNNEL_WIDTH_HALF = 2; //half the size of the tunnel table blocks (the tunnel is four blocks wide)
     private const float EDGE_OFFSET_WITH_CENTER = 0.5f; //blocks that are next to a centre block are offset by this amount from centre
 
@@ -49,10 +53,13 @@
     PlaySoundResult m_sound;
 
     /// <summary>
-    /// The template must hold at least one movement, or the first waitTime read throws.
+    /// The template must hold at least one movement, or the first waitTime read throws. Template
+    /// problems are logged first so the failure can be traced to this table.
     /// </summary>
     public override bool InitTemplate()
     {
+        ReportTemplateProblems();
+
         m_rotArrayPos.current = 0;
         m_inSwing = false;
 
@@ -262,6 +269,13 @@
         m_endRot = DetermineNextAngle();
         m_waitTimer = Template.m_movements[m_rotArrayPos.current].waitTime;
 
+        if (m_logMovement)
+        {
+            Debug.Log(string.Format("TurnTable '{0}': movement {1} {2} from {3} to {4} over {5}s ({6}, swing return {7})",
+                name, m_rotArrayPos.current, Template.m_movements[m_rotArrayPos.current].direction, m_startRot, m_endRot,
+                Template.m_movements[m_rotArrayPos.current].moveTime, Template.m_movements[m_rotArrayPos.current].tweenType, m_inSwing), this);
+        }
+
         for (int i = 0; i < m_particles.Length; i++)
         {
             m_particles[i].Play();
@@ -272,7 +286,14 @@
     {
         m_inMotion = false;
         m_tweenTimer = 0;
+        var finishedIndex = m_rotArrayPos.current;
         DetermineNextPos();
+
+        if (m_logMovement)
+        {
+            Debug.Log(string.Format("TurnTable '{0}': movement {1} finished at {2}; next is movement {3} after {4}s",
+                name, finishedIndex, m_endRot, m_rotArrayPos.current, m_waitTimer), this);
+        }
 
         for (int i = 0; i < m_particles.Length; i++)
         {
@@ -289,6 +310,34 @@
             m_endRot, m_tweenTimer / Template.m_movements[m_rotArrayPos.current].moveTime);
     }
     #endregion
+
+    /// <summary>
+    /// Logs template and prefab problems that would otherwise surface later as an index or
+    /// divide-by-zero error, or as a table with no collision. Reports only; nothing is corrected.
+    /// </summary>
+    void ReportTemplateProblems()
+    {
+        if (Template.m_movements == null || Template.m_movements.Length == 0)
+        {
+            Debug.LogError(string.Format("TurnTable '{0}': template has no movements", name), this);
+            return;
+        }
+
+        for (int i = 0; i < Template.m_movements.Length; i++)
+        {
+            if (Template.m_movements[i].moveTime <= 0)
+            {
+                Debug.LogError(string.Format("TurnTable '{0}': movement {1} has moveTime {2}; the tween fraction divides by it",
+                    name, i, Template.m_movements[i].moveTime), this);
+            }
+        }
+
+        if ((int)Template.m_tableType >= m_collisionByType.Length)
+        {
+            Debug.LogWarning(string.Format("TurnTable '{0}': no collider for table type {1} ({2} assigned)",
+                name, Template.m_tableType, m_collisionByType.Length), this);
+        }
+    }
 
     /// <summary>
     /// Select the components for this rotational table type
